The credits screen works out which portrait goes with a line by bumping a counter each time a name line is parsed. It does this in three copies, in Initialize, Reset and Update. Calling Reset while a name line is current advances the counter again, so the next portrait shows under the wrong name. If one more name line is added, Draw runs past the end of the portrait list mid-credits. The line parsing should live in one place. Reparsing a line should be harmless. Tags should count only at the start of a line. A mismatch between name lines and portraits should be reported when the credits load.

Today each credit line is turned into drawing state by the same block of code, copied into Initialize, Reset and Update. The block reads creditList[creditIndex] and sets drawString. It turns underline on if the line contains "<T>", and turns drawAvatar on and increments avatarDrawIndex if the line contains "<A>". In both tagged cases it strips the first three characters with Substring(3, Length - 3).

The portrait comes from that increment: Draw uses textureList[avatarDrawIndex]. So avatarDrawIndex is running state, correct only if every "<A>" line is parsed exactly once, in order, starting from -1. Update keeps to that. Reset does not: it reparses the current line and increments again.

The game resets the credits by setting isFinished to false, creditIndex to 0 and avatarDrawIndex to -1, then calling Reset. In that order the first line is a "<T>" heading, so nothing goes wrong. But Reset is public, and its own doc says it restarts the fade on the current creditIndex without moving it. That sounds safe to call at any point.

Take creditIndex 3, the first name line. Update has already parsed it, so avatarDrawIndex is 0 and Draw shows the first portrait. Now call Reset: the line still contains "<A>", so avatarDrawIndex becomes 1. For the rest of that line the second portrait is drawn under the first name, and every later name is off by one. When the last name line comes up, avatarDrawIndex reaches 9 against nine portraits, and Draw throws an ArgumentOutOfRangeException.

The same off-by-one happens if someone adds a name to creditList without a portrait. The lists only line up because both are filled by hand, nine entries each, and nothing checks them. A missing portrait shows up as a crash in Draw when the last name's turn comes. An extra portrait is never drawn.

The fix I want is to stop treating the portrait index as something carried from line to line. Nothing that depends on the current line has to be carried. The portrait for a line is the number of "<A>" lines in creditList up to and including creditIndex, minus one. I plan to compute avatarDrawIndex like that every time a line is parsed. Reparsing then always gives the same answer, and the caller's assignment of -1 before Reset stays harmless.

I also want the parsing in a single private method that Initialize, Reset and Update all call. Three copies of the same twenty lines put the increment in Reset along with everything else in the block. One method also means one place for the tag rules.

I considered a smaller fix: reset avatarDrawIndex in Reset, or decrement before reparsing. Either patches one caller and leaves the counter just as fragile. It would still be wrong if someone set creditIndex directly, which the game already does from outside. Another option is to parse creditList once into entries with a portrait attached. That is cleaner, but it reshapes the public creditList and the public fields the game touches. Counting on demand keeps every public name and type as it is. The list is eighteen lines, so scanning it once per line change costs nothing.

The tag test changes from Contains to StartsWith with an ordinal comparison. The class header already says tags are leading, and Substring(3) only makes sense for a prefix. With Contains, a line with "<T>" or "<A>" in the middle would lose its first three characters and be styled as a heading or name. Ordinal also keeps the match free of culture rules. None of the current lines carry a tag anywhere but the start, so nothing on screen changes. I keep the tags as two private constants so the parser and the counter cannot disagree.

With prefix matching a line can start with only one tag, so underline and drawAvatar can no longer both be on. The old comment noted that an "<A>" line ends with underline off. That still holds, and now it holds by construction. An untagged line keeps its text unchanged. A bare "<A>" becomes an empty name, exactly as Substring did before.

Initialize gains one check after both lists are filled. It counts the "<A>" lines and compares that with textureList.Count. If they differ, it throws an InvalidOperationException that names both numbers. This is the only change a caller could notice. With today's lists it does not fire, because there are nine name lines and nine portraits. I update the textureList doc to say the counts are checked.

In Update, the wrap-around branch sets isFinished, puts creditIndex back to 0 and resets avatarDrawIndex to -1. The parse that follows now computes -1 for the first line on its own, so I drop the explicit reset. I keep the wrap itself and the isFinished flag exactly as they are. Timings are untouched: 200 alpha per second, two seconds per stage. The test that ticks the game while watching isFinished sees the same schedule.

A second example: the game sets creditIndex to 0 and avatarDrawIndex to -1, then calls Reset. Under the current lines, Reset sees a "<T>" line, underlines "Avatar Bumper Cars" and leaves avatarDrawIndex at -1. Under the new lines it does the same, and avatarDrawIndex is computed as 0 "<A>" lines minus one, which is -1. Back to creditIndex 3 with Reset called twice: the old code ends at 1, then 2. The new code gives 0 both times, and the first portrait stays under the first name.

A test should call Reset repeatedly on a name line and check that avatarDrawIndex does not move. It should step through every line and check that avatarDrawIndex + 1 equals the number of name lines seen so far, including after the wrap back to 0. It should check that a line with "<T>" in the middle is drawn whole and not underlined. It should add a name line without a portrait before Initialize and expect the exception. For that last case the test probably has to fill creditList and textureList itself before Initialize, since Initialize appends to both lists.

@@ -35,7 +35,8 @@
         public List<string> creditList = new List<string>();
         /// <summary>
         /// One portrait per "&lt;A&gt;" line, in the same order. avatarDrawIndex counts those lines
-        /// to pick a portrait, so both lists must stay aligned (nine each as filled below).
+        /// to pick a portrait, so both lists must stay aligned (nine each as filled below);
+        /// Initialize throws if the counts differ.
         /// </summary>
         public List<Texture2D> textureList = new List<Texture2D>();
         Texture2D bg;
@@ -48,9 +49,17 @@
         public bool isFinished = false;
         public int creditIndex = 0;
         /// <summary>
-        /// Starts at -1 so that the first "&lt;A&gt;" line raises it to 0, the first portrait.
+        /// Index into textureList of the most recent portrait: the number of "&lt;A&gt;" lines up
+        /// to and including creditIndex, minus one. It is worked out afresh whenever a line is
+        /// parsed, so it is -1 before the first "&lt;A&gt;" line and reparsing a line never moves it.
         /// </summary>
         public int avatarDrawIndex = -1;
+
+        /// <summary>
+        /// Tags are recognised only as the first three characters of a line.
+        /// </summary>
+        const string TitleTag = "<T>";
+        const string AvatarTag = "<A>";
         CreditStage stage;
         float stageTimer = 0;
         /// <summary>
@@ -115,66 +124,72 @@
             textureList.Add(content.Load<Texture2D>("Menu/Credits/Jamie"));
             textureList.Add(content.Load<Texture2D>("Menu/Credits/Riley"));
 
-            // Tag parsing, repeated in Reset and Update: "<T>" turns on underline, and "<A>" turns
-            // on the portrait and advances avatarDrawIndex. Substring(3) drops the tag, so
-            // "<T>Art" becomes "Art". Untagged lines are shown as they are.
-            drawString = creditList[creditIndex];
-            if (creditList[creditIndex].Contains("<T>"))
-            {
-                underline = true;
-                drawString = creditList[creditIndex].Substring(3, creditList[creditIndex].Length - 3);
-            }
-            else
-            {
-                underline = false;
-                drawString = creditList[creditIndex];
-            }
-            // Runs after the "<T>" test, so an "<A>" line ends with underline off and its own
-            // stripped text.
-            if (creditList[creditIndex].Contains("<A>"))
-            {
-                drawAvatar = true;
-                drawString = creditList[creditIndex].Substring(3, creditList[creditIndex].Length - 3);
-                avatarDrawIndex++;
-            }
-            else
-            {
-                drawAvatar = false;
-            }
+            // Every "<A>" line takes the next portrait, so the two lists must be the same length;
+            // a mismatch is reported here rather than partway through the credits.
+            int avatarLines = CountAvatarLines(creditList.Count);
+            if (avatarLines != textureList.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Credits has {0} \"<A>\" lines but {1} portraits.", avatarLines, textureList.Count));
+            }
+
+            ParseCurrentLine();
 
             base.Initialize();
         }
 
         /// <summary>
         /// Restarts the fade from fully transparent on the current creditIndex, reparsing that line
-        /// without moving the index.
+        /// without moving the index. Calling it more than once on the same line picks the same
+        /// portrait each time.
         /// </summary>
         public void Reset()
         {
             stage = CreditStage.FadeIn;
             alpha = 0;
             stageTimer = 0;
-            drawString = creditList[creditIndex];
-            if (creditList[creditIndex].Contains("<T>"))
-            {
-                underline = true;
-                drawString = creditList[creditIndex].Substring(3, creditList[creditIndex].Length - 3);
+            ParseCurrentLine();
+        }
+
+        /// <summary>
+        /// Reads creditList[creditIndex] into drawString, underline, drawAvatar and
+        /// avatarDrawIndex; Initialize, Reset and Update all parse lines through here. A leading
+        /// "&lt;T&gt;" turns on underline and a leading "&lt;A&gt;" turns on the portrait.
+        /// Substring(3) drops the tag, so "&lt;T&gt;Art" becomes "Art". Untagged lines are shown
+        /// as they are.
+        /// </summary>
+        void ParseCurrentLine()
+        {
+            string line = creditList[creditIndex];
+            underline = line.StartsWith(TitleTag, StringComparison.Ordinal);
+            drawAvatar = line.StartsWith(AvatarTag, StringComparison.Ordinal);
+            if (underline || drawAvatar)
+            {
+                drawString = line.Substring(3, line.Length - 3);
             }
             else
             {
-                underline = false;
-                drawString = creditList[creditIndex];
-            }
-            if (creditList[creditIndex].Contains("<A>"))
-            {
-                drawAvatar = true;
-                drawString = creditList[creditIndex].Substring(3, creditList[creditIndex].Length - 3);
-                avatarDrawIndex++;
-            }
-            else
-            {
-                drawAvatar = false;
-            }
+                drawString = line;
+            }
+            // Derived from the position rather than counted up, so it cannot drift when a line
+            // is parsed again or creditIndex is set from outside.
+            avatarDrawIndex = CountAvatarLines(creditIndex + 1) - 1;
+        }
+
+        /// <summary>
+        /// Counts the "&lt;A&gt;" lines in creditList from the start up to, but not including, end.
+        /// </summary>
+        int CountAvatarLines(int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (creditList[i].StartsWith(AvatarTag, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override void Update(GameTime gameTime)
@@ -217,29 +232,8 @@
                     {
                         isFinished = true;
                         creditIndex = 0;
-                        avatarDrawIndex = -1;
                     }
-					drawString = creditList[creditIndex];
-                    if (creditList[creditIndex].Contains("<T>"))
-                    {
-                        underline = true;
-                        drawString = creditList[creditIndex].Substring(3, creditList[creditIndex].Length - 3);
-                    }
-                    else
-                    {
-                        underline = false;
-                        drawString = creditList[creditIndex];
-                    }
-                    if (creditList[creditIndex].Contains("<A>"))
-                    {
-                        drawAvatar = true;
-                        drawString = creditList[creditIndex].Substring(3, creditList[creditIndex].Length - 3);
-                        avatarDrawIndex++;
-                    }
-                    else
-                    {
-                        drawAvatar = false;
-                    }
+                    ParseCurrentLine();
                 }
             }
             base.Update(gameTime);
